The order in which a fighter's stored fields are written and the order in which they are read back are kept in two separate methods, and the versions that introduced each field are bare numbers inside the loading code. A slip in either place makes every later field load wrongly, often without an error. Adding a field to the save should mean describing it once, with its version, so that saving and loading cannot disagree. Existing saves of every version must load exactly as today, and the bytes written must stay identical.

Save and LoadInternal each spell out the same layout by hand. Save writes the base data, then Setting, RetainedBlock, CurrentSkin and RetainedDodge. LoadInternal reads the base data and then the same four, with a version check around three of them. Nothing but a comment above Save ties the two lists together, and that comment itself warns that a mismatch misreads every later field.

The danger is that a mismatch need not fail loudly. Suppose RetainedBlock is 0.5 and RetainedDodge is 0.25, and someone swaps the two double writes in Save without touching LoadInternal. The stream still has a double, a skin and a double in the right places, so loading succeeds, but RetainedBlock comes back as 0.25 and RetainedDodge as 0.5. Other gameplay code reads both values for its calculations, so the player would simply get wrong numbers.

The version numbers are the second half of the problem. The thresholds 5, 14 and 19 sit in separate if statements in LoadInternal, while Save says nothing about them. Whoever adds a field has to extend the write list, extend the read list, pick the matching position in each and remember the check. Those are several chances to get one decision wrong.

I want one ordered description of the layout that both directions follow. A private static array, SavedFields, holds one entry per field, and each entry carries the version that introduced it, a delegate that writes it and a delegate that reads it. Save walks the array and writes every entry. LoadInternal walks the same array and reads each entry whose SinceVersion is not above the stored version. The order then exists once, and the write and the read of a field sit on neighbouring lines, where a type mismatch is easy to spot.

The smaller option is to give 5, 14 and 19 names and keep both methods as they are. That explains the numbers but leaves the two orders free to drift, which is the real hazard. Another option is one method that takes either a reader or a writer and branches per field. It would tie the order together, but every field would carry a direction check, and the public Save and LoadInternal overrides would still have to exist on top of it.

I also considered entries that know their value type, so that a double field needs only a getter and a setter. There are just two doubles and two settings here, and the settings each need their own collection from Configuration on the read side. Plain write and read delegates cover all four without more machinery. System is already imported, so Action is available without a new using line.

The format must not move at all. The array lists Setting, RetainedBlock, CurrentSkin and RetainedDodge in exactly today's order, and each delegate makes the same WriteSetting, Write, ReadSetting or ReadDouble call that the methods make now. Setting has no version check today, so its entry gets 0, and since the version is a uint, the comparison always passes for it. The base calls stay first in both methods.

A save of version 14 shows the loading side. Today Setting is read unconditionally, 14 passes the checks for 5 and 14, and the check for 19 fails, so RetainedDodge is not read and stays at 0 through Load. In the new loop the entries for 0, 5 and 14 are read and the one for 19 is skipped, which consumes the same bytes and leaves the same values. For version 3, only Setting is read either way, both doubles stay at 0, and the skin falls back to Setting.DefaultSkin.

That fallback needs a little care, because today it sits between the skin read and the RetainedDodge read. With the loop it runs after all four fields. This gives the same result: it only looks at CurrentSkin and Setting, both of which are already settled by then, and the RetainedDodge read touches neither. Its comment about saves older than version 14 and null results from ReadSetting remains true, so it can stay where it is.

The entries must not fetch Configuration.Fighters or Configuration.Skins while the array is being built, since static initialization may run before the configuration is ready. Because those lookups live inside the read delegates, they happen only when a field is actually read, just as they do now. The delegates receive the FighterData instance as an argument, so a single shared array serves every fighter without holding on to any of them.

Nothing changes for callers. The game data code saves through Save and loads through the static Load, and both keep their signatures and results. The array and its entry type are private, so no other code can come to depend on them. The summary on the array has to state the rule for the future, namely that new fields go at the end and existing entries are never moved, removed or retyped, and the header and the comment on Save should point to that list rather than to a matching order kept by hand.

A test should pin the format rather than the array. A round trip at version 19 with distinct values, say 0.5 for RetainedBlock and 0.25 for RetainedDodge, should return each to its own field, and the bytes should match a stored sample made before this work. Hand-built streams at versions 4, 5, 13, 14, 18 and 19 would check both sides of each threshold, confirming that the stream ends exactly where the last expected field does and that the default skin appears below version 14.

@@ -1,9 +1,9 @@
 /*
  * Runtime state of the player's fighter, saved and loaded in binary. CreateFighter makes a
  * GameObject on the dungeon layer at the current room's player position and attaches an
- * initialized Fighter. Save writes the base data, setting, retained block, skin and retained dodge
- * in that order, and LoadInternal reads them back in the same order, skipping fields that the
- * stored version predates.
+ * initialized Fighter. SavedFields lists the setting, retained block, skin and retained dodge in
+ * stored order. After the base data, Save writes every listed field and LoadInternal reads them
+ * back, skipping fields that the stored version predates.
  */
 using System;
 using System.IO;
@@ -26,6 +26,27 @@
 
         public FighterSetting Setting;
         public SkinSetting CurrentSkin;
+
+        /// <summary>
+        /// The fields stored after the base data, in stored order, each with the save version that
+        /// introduced it. Append new fields at the end: moving, removing or retyping an entry makes
+        /// existing saves misread.
+        /// </summary>
+        private static readonly SavedField[] SavedFields =
+        {
+            new SavedField(0,
+                (data, writer) => writer.WriteSetting(data.Setting),
+                (data, reader) => data.Setting = reader.ReadSetting<FighterSetting>(Configuration.Fighters)),
+            new SavedField(5,
+                (data, writer) => writer.Write(data.RetainedBlock),
+                (data, reader) => data.RetainedBlock = reader.ReadDouble()),
+            new SavedField(14,
+                (data, writer) => writer.WriteSetting(data.CurrentSkin),
+                (data, reader) => data.CurrentSkin = reader.ReadSetting<SkinSetting>(Configuration.Skins)),
+            new SavedField(19,
+                (data, writer) => writer.Write(data.RetainedDodge),
+                (data, reader) => data.RetainedDodge = reader.ReadDouble())
+        };
         
         public Fighter CreateFighter(Dungeon dungeon)
         {
@@ -65,33 +86,30 @@
         }
 
         /// <summary>
-        /// The write order has to match LoadInternal's read order exactly, or every later field is
-        /// misread.
+        /// Writes the base data, then every entry of SavedFields in order.
         /// </summary>
         public override void Save(BinaryWriter writer)
         {
             base.Save(writer);
-            writer.WriteSetting(Setting);
-            writer.Write(RetainedBlock);
-            writer.WriteSetting(CurrentSkin);
-            writer.Write(RetainedDodge);
+
+            foreach (SavedField field in SavedFields)
+            {
+                field.Write(this, writer);
+            }
         }
 
         public override void LoadInternal(BinaryReader reader, uint version)
         {
             base.LoadInternal(reader, version);
-            Setting = reader.ReadSetting<FighterSetting>(Configuration.Fighters);
 
-            // Version thresholds are 5 for RetainedBlock, 14 for CurrentSkin and 19 for
-            // RetainedDodge. Through Load, older saves leave the two doubles at 0.
-            if (version >= 5)
+            // Fields newer than the stored version are not in the stream, so they are skipped.
+            // Through Load, older saves leave the two doubles at 0.
+            foreach (SavedField field in SavedFields)
             {
-                RetainedBlock = reader.ReadDouble();
-            }
-
-            if (version >= 14)
-            {
-                CurrentSkin = reader.ReadSetting<SkinSetting>(Configuration.Skins);
+                if (version >= field.SinceVersion)
+                {
+                    field.Read(this, reader);
+                }
             }
 
             // Covers saves older than version 14 and any null result from ReadSetting by using the
@@ -99,11 +117,6 @@
             if (CurrentSkin == null)
             {
                 CurrentSkin = Setting.DefaultSkin;
-            }
-
-            if (version >= 19)
-            {
-                RetainedDodge = reader.ReadDouble();
             }
         }
         
@@ -113,5 +126,23 @@
             data.LoadInternal(reader, version);
             return data;
         }
+
+        /// <summary>
+        /// One stored field: the save version that introduced it, and how it is written and read.
+        /// </summary>
+        private sealed class SavedField
+        {
+            public readonly uint SinceVersion;
+            public readonly Action<FighterData, BinaryWriter> Write;
+            public readonly Action<FighterData, BinaryReader> Read;
+
+            public SavedField(uint sinceVersion, Action<FighterData, BinaryWriter> write,
+                Action<FighterData, BinaryReader> read)
+            {
+                SinceVersion = sinceVersion;
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
